The volume meter control can only fill from the bottom up. Exporting a wide, short meter therefore gives only as many frames as it is tall, with a strip that rises instead of running sideways. Let the skin author choose whether a meter fills up, down, left or right. The editor's gradient, the exported frames and their number should follow that choice, with each colour keeping its place relative to the empty and full ends. The choice must survive saving, loading and cloning. Existing skins must look, export and save as before, and an unrecognised saved direction should mean up.

The meter knows one way to grow. RenderImageFile gives frame i a strip that sits on the bottom edge of its frame and is (i + 1) times the scale factor tall, and GetNumberOfRenderedImages returns Height. Both choices assume a tall control whose level rises. Nothing in the class lets an author say otherwise, so a meter laid out as a horizontal bar still behaves like a very squat vertical one.

The cost shows up with numbers. Take a meter 200 wide and 10 high at scale factor 1. The present lines give 10 frames, and frame 0 fills the rectangle from (0, 9) to (200, 10), a full-width line along the bottom. The whole range of levels is squeezed into ten steps even though the control has 200 columns to move through, and the movement runs across the short side.

What is needed is a direction, and I want it to be a property of the control. Guessing it from the proportions, treating anything wider than tall as horizontal, is tempting because it needs no stored value. But it would change the export of every existing wide meter without anyone asking, and it could never tell left from right. An explicit choice that defaults to up leaves existing skins alone.

A simple horizontal flag would also be smaller, but it leaves open which end is empty. Four named values answer that directly, and the extra two cost only a case each in one switch. An enum also suits the property attributes already used in this class, since a property grid can offer its names without a custom editor such as the one the colours need.

The direction touches three things: which edge the strip is anchored to, which axis the gradient runs along, and how many steps there are. I put the first two in small helpers. The gradient brush is built in both Draw and RenderImageFile with the same colours and the same vertical mode, so one helper for it keeps the editor view and the exported frames from drifting apart. The strip is needed only during export, but a switch inside the frame loop would be hard to read, so it gets its own helper that takes the frame rectangle and a length.

The colours need a deliberate decision. Today the gradient runs from the start colour at the top to the end colour at the bottom. As the strip grows from the bottom, the end colour sits at the empty end and the start colour is reached only when the meter is full. If I only switched the gradient mode to horizontal, a meter filling to the right would show the start colour first, and the two colours would trade roles. So I keep the start colour at the full end in every direction: top for up, bottom for down, left for left and right for right. The brush always runs top to bottom or left to right, so down and right simply pass the two colours in the opposite order.

With the direction set to right, the same 200 by 10 meter gives 200 frames. Frame 0 fills from (0, 0) to (1, 10), a single column at the left edge. Frame 199 starts at row 1990 and fills from (0, 1990) to (200, 2000), which is its whole frame. Frames are still stacked vertically and still Height times the scale factor tall; only their number and the strip inside each one change.

For the default direction the arithmetic has to come out identical. With Height 50 and scale factor 2, frame 0 spans rows 0 to 100, and the strip runs from row 98 to row 100, exactly as the present expression gives. The left and right limits are 0 and the scaled width in both versions. The brush gets the same rectangle, the same colour order and the vertical mode, so an upward meter paints as it does now, both on screen and in the export.

The frame loop works with a single brush whose rectangle covers only the first frame, relying on the gradient repeating beyond it. For vertical directions each frame offset is a whole multiple of the brush height, so the repeat stays aligned. For horizontal directions the gradient varies only with x, and every frame starts at x 0, so the vertical offset has no effect on the colour. One brush therefore still serves all frames, and the loop needs no transform.

The step length stays one unscaled pixel times the scale factor, which is why the count becomes Width for left and right. At scale factor 2, a 200-pixel-wide meter ends with a strip of 400 pixels, the full scaled width. Keeping Height as the count there would leave the last frame partly empty whenever the control is wider than tall, and would run past the frame when it is narrower. The count and the strip must be driven by the same direction, so a single IsHorizontal property decides the axis for the count and for the brush.

A wide meter now exports many more frames, and the resulting image is probably a good deal taller, since the surface is presumably sized from the frame count. Whatever plays the frames back probably picks one by the level and the stored count, in which case it needs no knowledge of the direction, but that should be checked with a wide meter before anyone relies on it.

For storage I follow the colour attributes and add an optional fillDirection attribute holding the enum name. It is written only when the direction is not up, so a skin that never uses the setting gains nothing in its file, and a missing attribute reads as up because that is the field's initial value. On load I check that the name is defined before parsing it. A misspelled or unknown value then falls back to up, where parsing alone would throw and could stop the whole skin from opening over one cosmetic setting.

Cloning needs its own line. CreateClone assigns each colour to the clone explicitly, which suggests that the base clone cannot be trusted to carry fields of this class. The direction is a plain value rather than an object belonging to a skin, so it is copied directly, without the lookup the colours go through.

A test should pin the upward rectangles and the Height count first, then check the first and last strip for each of the other three directions at a scale factor above 1, using a control whose width and height differ so that a swapped axis shows. Sampling pixels near the empty and full ends would guard the colour order. For storage, a save and reload of a right-filling meter should keep its direction, an upward one should save without fillDirection, and a nonsense value should load as up. A clone of a left-filling meter should still fill left.

@@ -2,9 +2,10 @@
  * Defines a volume meter control with start, end and background colors. The colors are read from
  * and saved to "...ColorName" attributes, filled from skin defaults when missing, and looked up
  * again on clone. When a background image is present, Draw shows the frame chosen by the
- * parameter's default. Otherwise it paints a vertical gradient over the background. For export, it
- * renders as many frames as the control is tall, and each frame shows a gradient strip one step
- * taller than the one before.
+ * parameter's default. Otherwise it paints a gradient over the background, along the axis of the
+ * fill direction. For export, it renders as many frames as the control has pixels along that axis,
+ * and each frame shows a gradient strip one step longer than the one before. The fill direction is
+ * kept in the optional "fillDirection" attribute, and a missing attribute means Up.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -14,8 +15,21 @@
 
 namespace GUIEditor.GUI
 {
+	/// <summary>
+	/// The direction in which the strip of a volume meter grows with the level. The names are
+	/// saved in the skin file.
+	/// </summary>
+	public enum VolumeMeterFillDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
 	public class CVolumeMeterView : CControl
 	{
+		private VolumeMeterFillDirection m_fillDirection = VolumeMeterFillDirection.Up;
 		private CNamedColor m_startColor = null;
 		private CNamedColor m_endColor = null;
 		private CNamedColor m_backColor = null;
@@ -42,6 +56,20 @@
 		{
 			get { return m_backColor; }
 			set { m_backColor = value; }
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(VolumeMeterFillDirection.Up)]
+		[System.ComponentModel.Description("The direction in which the meter fills as the level rises.")]
+		public VolumeMeterFillDirection FillDirection
+		{
+			get { return m_fillDirection; }
+			set { m_fillDirection = value; }
+		}
+
+		private bool IsHorizontal
+		{
+			get { return m_fillDirection == VolumeMeterFillDirection.Left || m_fillDirection == VolumeMeterFillDirection.Right; }
 		}
 
 		private void CreateDefaultColors()
@@ -83,6 +111,16 @@
 			if( node.Attributes[ "endColorName" ] != null ) m_endColor = m_skin.GetNamedColor(node.Attributes[ "endColorName" ].Value);
 			if( node.Attributes[ "backColorName" ] != null ) m_backColor = m_skin.GetNamedColor(node.Attributes[ "backColorName" ].Value);
 
+			if( node.Attributes[ "fillDirection" ] != null )
+			{
+				// An unknown name keeps the default direction, so the skin still loads.
+				string directionName = node.Attributes[ "fillDirection" ].Value;
+				if( System.Enum.IsDefined(typeof(VolumeMeterFillDirection), directionName) )
+				{
+					m_fillDirection = (VolumeMeterFillDirection)System.Enum.Parse(typeof(VolumeMeterFillDirection), directionName);
+				}
+			}
+
 			CreateDefaultColors();
 		}
 
@@ -99,6 +137,8 @@
 			if( m_startColor != null ) newElement.SetAttribute("startColorName", m_startColor.Name);
 			if( m_endColor != null ) newElement.SetAttribute("endColorName", m_endColor.Name);
 			if( m_backColor != null ) newElement.SetAttribute("backColorName", m_backColor.Name);
+			// Written only when it differs from the default, so other skins save as before.
+			if( m_fillDirection != VolumeMeterFillDirection.Up ) newElement.SetAttribute("fillDirection", m_fillDirection.ToString());
 
 			return newElement;
 		}
@@ -129,8 +169,7 @@
 				Rectangle renderRect = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_left + parentLeft + Width, m_top + parentTop + Height);
 
 				Brush backBrush = new SolidBrush(m_backColor.Color);
-				Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(renderRect, m_startColor.Color, m_endColor.Color,
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical );
+				Brush gradientBrush = CreateGradientBrush(renderRect);
 
 				// The gradient is painted over the whole background, so the background shows only
 				// where gradient colors are not opaque.
@@ -145,8 +184,43 @@
 
 		protected override int GetNumberOfRenderedImages()
 		{
-			// One frame per pixel row of the control, so a 50-pixel meter exports 50 frames.
-			return Height;
+			// One frame per pixel along the fill axis, so a 50-pixel tall meter that fills upwards
+			// exports 50 frames, and a 200-pixel wide meter that fills sideways exports 200.
+			return IsHorizontal ? Width : Height;
+		}
+
+		/// <summary>
+		/// Creates the gradient for one frame. The start color lies at the end that is reached
+		/// at full level, and the end color lies where the strip begins.
+		/// </summary>
+		private Brush CreateGradientBrush(Rectangle frameRect)
+		{
+			// The brush runs from top to bottom or from left to right, so the colors are swapped
+			// when the full end is at the bottom or at the right.
+			bool swapColors = m_fillDirection == VolumeMeterFillDirection.Down || m_fillDirection == VolumeMeterFillDirection.Right;
+			Color firstColor = swapColors ? m_endColor.Color : m_startColor.Color;
+			Color lastColor = swapColors ? m_startColor.Color : m_endColor.Color;
+
+			return new System.Drawing.Drawing2D.LinearGradientBrush(frameRect, firstColor, lastColor,
+				IsHorizontal ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal : System.Drawing.Drawing2D.LinearGradientMode.Vertical );
+		}
+
+		/// <summary>
+		/// Returns the part of a frame that is covered by a strip of the given length.
+		/// </summary>
+		private Rectangle GetFilledRectangle(Rectangle frameRect, int length)
+		{
+			switch( m_fillDirection )
+			{
+				case VolumeMeterFillDirection.Down:
+					return Rectangle.FromLTRB(frameRect.Left, frameRect.Top, frameRect.Right, frameRect.Top + length);
+				case VolumeMeterFillDirection.Left:
+					return Rectangle.FromLTRB(frameRect.Right - length, frameRect.Top, frameRect.Right, frameRect.Bottom);
+				case VolumeMeterFillDirection.Right:
+					return Rectangle.FromLTRB(frameRect.Left, frameRect.Top, frameRect.Left + length, frameRect.Bottom);
+				default:
+					return Rectangle.FromLTRB(frameRect.Left, frameRect.Bottom - length, frameRect.Right, frameRect.Bottom);
+			}
 		}
 
 		protected override void RenderImageFile(Graphics g, int scaleFactor)
@@ -154,17 +228,16 @@
 			Rectangle destRect = Rectangle.FromLTRB( 0, 0, Width * scaleFactor, Height * scaleFactor );
 
 			Brush backBrush = new SolidBrush(m_backColor.Color);
-			Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(destRect, m_startColor.Color, m_endColor.Color,
-				System.Drawing.Drawing2D.LinearGradientMode.Vertical );
+			Brush gradientBrush = CreateGradientBrush(destRect);
 
 			int numImages = this.GetNumberOfRenderedImages();
 			for( int i = 0, offsetY = 0; i < numImages; i++, offsetY += (Height * scaleFactor) )
 			{
 				Rectangle renderRect = Rectangle.FromLTRB( 0, offsetY, Width * scaleFactor, offsetY + Height * scaleFactor);
-				// Frame i fills a bottom strip (i + 1) × scaleFactor tall. With Height 50 and
-				// scale 2, frame 0 is 2 pixels tall and frame 49 fills all 100 pixels. The brush
-				// gradient spans one frame's height, starting from the top of the image.
-				Rectangle gradRect = Rectangle.FromLTRB(0, renderRect.Bottom - (i + 1) * scaleFactor, Width * scaleFactor, renderRect.Bottom );
+				// Frame i fills a strip (i + 1) × scaleFactor long. With direction Up, Height 50
+				// and scale 2, frame 0 is 2 pixels tall and frame 49 fills all 100 pixels. The
+				// brush gradient spans one frame and repeats for the frames below the first.
+				Rectangle gradRect = GetFilledRectangle(renderRect, (i + 1) * scaleFactor);
 				g.FillRectangle( backBrush, renderRect );
 				g.FillRectangle( gradientBrush, gradRect );
 			}
@@ -178,6 +251,7 @@
 			clone.BackColor = clone.Skin.GetNamedColor(this.BackColor);
 			clone.StartColor = clone.Skin.GetNamedColor(this.StartColor);
 			clone.EndColor = clone.Skin.GetNamedColor(this.EndColor);
+			clone.FillDirection = this.FillDirection;
 			return clone;
 		}
 	}
